The rule for which deck tabs an account level may open is written out twice: once for switching by index and once for clicking a tab. Each copy repeats the arena, guild and honor level checks with their toasts, and the guild comparison already differs slightly between them. A future change to a required level or message could reach one path and miss the other. Keep the rule in one place for both paths. Players should see the same toasts, and a refused tab should still fall back to PVP when switched by index and to the previous tab when clicked.

Two paths choose a deck tab here. SetTabIdx casts an index to TabType, and the click handler parses the clicked object's name into the same enum. Both then run three level checks, for arena, guild and honor. Each check compares UserLevel with a config value, puts curTab back to something safe, opens a toast that formats the required level into a localized text, and returns before anything is redrawn.

The checks say the same thing in both places. The config keys match, and so do the locale ids: 1731 for arena, 1539 for guild and honor. Two things differ by design or by accident. The deliberate one is the fallback: SetTabIdx resets curTab to TabType.Pvp, while the click handler restores oldtab. The accidental one is the guild check, which comes first in the click handler and casts the config value to int, where SetTabIdx compares it uncast. That is the kind of drift two copies invite, and a new gated tab would have to be added to both.

Since the fallback is the only real difference, I make it a parameter. A private method, RefuseLockedTab, takes the tab to return to, runs the three checks against curTab, and reports whether it refused. On refusal it has already restored curTab and shown the toast, so each caller only has to return. SetTabIdx passes TabType.Pvp and the click handler passes oldtab, which keeps the choice of fallback readable where it matters.

I considered going further and mapping each tab to a config key and a locale id, leaving one comparison and one toast. It would be more compact, but it means holding the locale id in a variable whose type has to suit GetLocale, and it rewrites checks that are fine as they stand. Keeping the three explicit blocks means the conditions and toast calls from SetTabIdx survive word for word, and only the fallback and the return value change. I also leave the redraw in the callers, because the click path remembers the accepted tab before it highlights anything, and folding that in would blur the two paths.

The order of the checks does not matter. Each requires curTab to equal a different enum value, so at most one can fire, and running arena before guild on the click path gives the same outcome. The int cast deserves a little more care. Dropping it matters only if Guild_Make_Level could hold a fraction: with 10.5 the click path would now let level 10 through, while the uncast comparison refuses it. Account levels are presumably whole numbers, so I expect no visible difference, and in the odd case both paths at least agree.

Take an account at level 5 with Guild_Make_Level at 10. SetTabIdx(2) today sets curTab to Guild, finds 5 < 10, resets curTab to Pvp, shows text 1539 with 10 in it and returns without redrawing. With the shared method the same comparison fires, curTab becomes the fallback Pvp, the same toast opens, and the true result makes SetTabIdx return at the same point. If the same player clicks the guild tab while oldtab is Arena, curTab ends as Arena both before and after, with the same toast.

At the boundary, level 10 against a requirement of 10, the strict comparison is false in every version. The method then returns false and the caller carries on; in SetTabIdx that means SetTab followed by ShowList(0). The Pvp tab matches none of the three conditions, so it is never refused. An index outside the enum matches none either and passes through as it does now.

A test should pin down each gated tab on both paths, one level below the requirement and exactly at it. Below it, curTab should equal Pvp for the index path and the previously accepted tab for the click path, with exactly one toast and no redraw. At the requirement, the new tab should stick and the list should be redrawn. The signature of SetTabIdx stays as it is, so nothing that calls it has to change.

@@ -168,31 +168,43 @@
     {
         curTab = (TabType)tab;
 
+        if (RefuseLockedTab(TabType.Pvp))
+            return;
+
+        SetTab();
+        // The list is redrawn as the player's own team (0) whatever _TeamType holds.
+        deffenselist.ShowList(0);
+    }
+
+    /// <summary>
+    /// Returns true when the account level is too low for curTab, after setting curTab to fallback
+    /// and showing a toast with the required level; otherwise returns false and changes nothing.
+    /// </summary>
+    bool RefuseLockedTab(TabType fallback)
+    {
         // Each check compares UserLevel with a config level; the toast formats that required level
         // into a localized text.
         if (Immortal<NetData>.instance.UserLevel < LowDataMgr.GetConfigValue("PvpArena_Penetrate_AccountLevel") && curTab == TabType.Arena )
         {
-            curTab = TabType.Pvp;
+            curTab = fallback;
             Immortal<UIMgr>.instance.OpenToastPanel(string.Format(LowDataMgr.GetLocale( 1731 ).desc, LowDataMgr.GetConfigValue("PvpArena_Penetrate_AccountLevel")));
-            return;
+            return true;
         }
 
         if (Immortal<NetData>.instance.UserLevel < LowDataMgr.GetConfigValue("Guild_Make_Level") && curTab == TabType.Guild)
         {
-            curTab = TabType.Pvp;
+            curTab = fallback;
             Immortal<UIMgr>.instance.OpenToastPanel(string.Format(LowDataMgr.GetLocale(1539).desc, LowDataMgr.GetConfigValue("Guild_Make_Level")));
-            return;
+            return true;
         }
         if (Immortal<NetData>.instance.UserLevel < LowDataMgr.GetConfigValue("PvpHonor_Penetrate_AccountLevel") && curTab == TabType.Honor)
         {
-            curTab = TabType.Pvp;
+            curTab = fallback;
             Immortal<UIMgr>.instance.OpenToastPanel(string.Format(LowDataMgr.GetLocale(1539).desc, LowDataMgr.GetConfigValue("PvpHonor_Penetrate_AccountLevel")));
-            return;
-        }
-
-        SetTab();
-        // The list is redrawn as the player's own team (0) whatever _TeamType holds.
-        deffenselist.ShowList(0);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -490,26 +502,8 @@
         // The clicked object's name must equal a TabType name exactly, or Enum.Parse throws.
         curTab = (TabType)System.Enum.Parse(typeof(TabType), sender.name);
 
-        if (curTab == TabType.Guild && Immortal<NetData>.instance.UserLevel < (int)LowDataMgr.GetConfigValue("Guild_Make_Level"))
-        {
-            curTab = oldtab;
-            Immortal<UIMgr>.instance.OpenToastPanel(string.Format(LowDataMgr.GetLocale(1539).desc, LowDataMgr.GetConfigValue("Guild_Make_Level")));
+        if (RefuseLockedTab(oldtab))
             return;
-        }
-
-        if (Immortal<NetData>.instance.UserLevel < LowDataMgr.GetConfigValue("PvpArena_Penetrate_AccountLevel") && curTab == TabType.Arena)
-        {
-            curTab = oldtab;
-            Immortal<UIMgr>.instance.OpenToastPanel(string.Format(LowDataMgr.GetLocale(1731).desc, LowDataMgr.GetConfigValue("PvpArena_Penetrate_AccountLevel")));
-            return;
-        }
-
-        if (Immortal<NetData>.instance.UserLevel < LowDataMgr.GetConfigValue("PvpHonor_Penetrate_AccountLevel") && curTab == TabType.Honor)
-        {
-            curTab = oldtab;
-            Immortal<UIMgr>.instance.OpenToastPanel(string.Format(LowDataMgr.GetLocale(1539).desc, LowDataMgr.GetConfigValue("PvpHonor_Penetrate_AccountLevel")));
-            return;
-        }
 
         // Only an accepted tab is remembered, then highlighted, and the list redrawn for the own
         // team.
